The framework tests leave several rules the menus depend on unchecked. An action bound to more than one button or key is only ever tried with one. Nothing checks that an idle state or an unbound key fires nothing. Nothing checks that a held pad cannot steal a new press made on another pad. A screen without a transition off, added for a given player, is never followed on its own. Nothing checks that a screen covered by a full-screen one comes back and takes the input again once the cover leaves. These cases should be pinned down.

The tests cover five rules today. The first two are about InputAction. With the new-press flag set it fires only when the button was up last frame, and without it it fires while held. It reads every player when no controlling player is given and only that player otherwise. The keyboard answers for any player because every slot gets the same keyboard state. The other three rules are about screens: menu wrapping, LoadingScreen replacing the stack, and the topmost active screen taking input while only a non-popup hides what lies beneath.

Every InputAction in these tests is built with a single button, and in the second test with a single key too. An action like the menu's select is usually bound to several buttons and keys at once. Nothing checks that the second button, or the second key, is read as well as the first. A slip that only looked at the first element of either array would pass every current case. The tests also never ask an action about a state where nothing, or only an unbound button or key, is down. An action that fired on anything would pass too, because every current assertion that expects false comes from a held button or the wrong player.

The second gap is the interaction between players when the controlling player is null. The first test checks new-press behaviour for player one alone. The second checks that a press on pad two is found when anyone may answer. Nobody checks the mixed case: pad one is holding A from last frame and pad three presses A now. Then the action should report player three and not stop at player one, whose press is not new. If it returns player one, whoever was holding a button could hijack a menu choice made by someone else. I want that case written down. Under the intended rules, Evaluate with null gives true and PlayerIndex.Three. With PlayerIndex.One it gives false, and with PlayerIndex.Three it gives true and Three.

On the screen side, the LoadingScreen test shows in passing that a screen with no transition off is gone as soon as ExitScreen is called while IsExiting still reads true. That holds for the title screen only, in the middle of a bigger scenario. The same test checks that Load hands the controlling player to the new screens, but only through Load. I want a small, direct case with a screen of our own. It is added with PlayerIndex.Two and keeps that player. Being topmost, it gets the input. When it exits it leaves the list at once, reports IsExiting, and is never handed input again afterwards. The InputProbe popup already counts the frames it gets input, and it has no transition times of its own, so it serves as this screen without any new type.

The last gap is the return trip. The topmost-screen test shows that HTPScreen, being no popup, leaves the main menu Hidden after 0.6 seconds. Nothing shows that the menu comes back to Active once the cover is removed, or that it is then the one handling input again. That is the path every "back" from a full-screen page takes. A cover that is removed while the screens below stay hidden, or stay starved of input, would be a hard-to-spot bug.

For that case I need a screen that is not a popup and does nothing else. InputProbe sets IsPopup to true in its only constructor. Rather than add a second probe class, I give it a constructor that takes the popup flag. The parameterless constructor chains to it with true, so the existing test that builds two probes with new InputProbe() keeps exactly the popups it has now. The summary comment on the class says it is a popup, so I reword it to say it is a popup unless told otherwise.

The new return-trip test opens the main menu and adds a non-popup probe on top with no controlling player. It runs 0.6 seconds, the same span the existing test allows the menu to fade, and expects the menu Hidden and the probe to have had input. It then removes the probe and runs another 0.6 seconds, expecting the menu Active again. The menu's transition on probably matches its transition off, since the existing timing already relies on half a second being enough for the fade out. That still has to hold when the tests run. Finally, pressing Escape must bring up the MessageBoxScreen, as it does in the existing tests. That proves the menu is the one reading input again and not some stale screen.

The keyboard part of the new InputAction cases needs a state in which every player sees the same keys, as InputState.Update would give. The second test already builds one by hand with a loop over InputState.MaxInputs. Rather than copy that loop twice more, I move it into a small helper next to PadWith that takes the keys down. I let the second test use it too, with its comment kept, so its checks stay exactly what they are. The helper passes the array straight to the KeyboardState constructor, which already takes a params list of keys, so new KeyboardState(keys) behaves like the new KeyboardState(Keys.Enter) the test calls now.

For the multi-binding case, the action is bound to A and Start and to Enter and Space, with the new-press flag set. A pad one state with only Start down, evaluated for PlayerIndex.One, must fire. A broken check that only looked at the first button would return false here and fail, while the current single-button tests would not notice. A keyboard state with Space down must fire for player one as well. A pad with only B down, a keyboard with only Escape down, and a freshly built InputState must all give false with no controlling player. The last of these relies on a new InputState holding empty states for every slot, which the existing tests already rely on when they leave slots unset.

For the no-transition exit case, the probe is added with PlayerIndex.Two. It is checked to carry that player and to be in GetScreens. It is given one frame and must have been called at least once, since it is the topmost active screen above the title and starfield. Then ExitScreen is called, and the probe must report IsExiting and be gone from GetScreens straight away. One more frame must leave its call count unchanged. This leans on the same behaviour the LoadingScreen test already asserts for the title screen, where IsExiting is true and the screen is absent at once. So it is not a new assumption, just a direct one.

One frame after adding the probe is probably enough for it to be handed input. It has no transition on, so it is active after its first update. The existing popup test uses a longer run because it checks that the menu beneath is still Active after the 0.6 seconds a fade out would take. If one frame turned out to be too short, that would be a finding about the manager and not about the test.

I keep each new fact next to the existing test it extends, so the file still reads from input actions to menus to loading to screen stacking. The multi-binding test follows the new-press test. The shared-player new-press test follows the player-selection test. The exit test follows the LoadingScreen test, and the return-trip test follows the topmost-screen test. No existing assertion is dropped or loosened, and no existing test changes meaning.

I leave the menu test alone. It toggles trial mode to remove an entry, and that area is not one I want to extend. All the gaps I am closing are elsewhere in any case.

@@ -34,6 +34,23 @@
         }
 
         [Fact]
+        public void InputActionFiresForAnyOfItsButtonsOrKeysAndForNothingElse()
+        {
+            InputAction select = new InputAction(new Buttons[] { Buttons.A, Buttons.Start }, new Keys[] { Keys.Enter, Keys.Space }, true);
+            InputState start = new InputState();
+            start.CurrentGamePadStates[0] = PadWith(Buttons.Start);
+            InputState other = new InputState();
+            other.CurrentGamePadStates[0] = PadWith(Buttons.B);
+            PlayerIndex player;
+
+            Assert.True(select.Evaluate(start, PlayerIndex.One, out player));
+            Assert.True(select.Evaluate(KeyboardWith(Keys.Space), PlayerIndex.One, out player));
+            Assert.False(select.Evaluate(other, null, out player));
+            Assert.False(select.Evaluate(KeyboardWith(Keys.Escape), null, out player));
+            Assert.False(select.Evaluate(new InputState(), null, out player));
+        }
+
+        [Fact]
         public void InputActionReadsEveryPlayerOrOnlyTheControllingOneAndTheKeyboardCountsForAnyPlayer()
         {
             InputAction select = new InputAction(new Buttons[] { Buttons.A }, new Keys[] { Keys.Enter }, true);
@@ -46,14 +63,30 @@
             Assert.False(select.Evaluate(padTwo, PlayerIndex.One, out player));
 
             // InputState.Update gives every player the same keyboard state.
-            InputState keyboard = new InputState();
-            for (int i = 0; i < InputState.MaxInputs; i++)
-                keyboard.CurrentKeyboardStates[i] = new KeyboardState(Keys.Enter);
+            InputState keyboard = KeyboardWith(Keys.Enter);
 
             Assert.True(select.Evaluate(keyboard, null, out player));
             Assert.Equal(PlayerIndex.One, player);
             Assert.True(select.Evaluate(keyboard, PlayerIndex.Four, out player));
             Assert.Equal(PlayerIndex.Four, player);
+        }
+
+        [Fact]
+        public void WhenAnyPlayerMayAnswerANewPressIsTakenFromThePlayerWhosePressIsNew()
+        {
+            // Pad one has held A since last frame; pad three presses it now.
+            InputAction select = new InputAction(new Buttons[] { Buttons.A }, new Keys[0], true);
+            InputState input = new InputState();
+            input.CurrentGamePadStates[0] = PadWith(Buttons.A);
+            input.LastGamePadStates[0] = PadWith(Buttons.A);
+            input.CurrentGamePadStates[2] = PadWith(Buttons.A);
+            PlayerIndex player;
+
+            Assert.True(select.Evaluate(input, null, out player));
+            Assert.Equal(PlayerIndex.Three, player);
+            Assert.False(select.Evaluate(input, PlayerIndex.One, out player));
+            Assert.True(select.Evaluate(input, PlayerIndex.Three, out player));
+            Assert.Equal(PlayerIndex.Three, player);
         }
 
         [Fact]
@@ -125,6 +158,28 @@
         }
 
         [Fact]
+        public void AScreenWithNoTransitionOffLeavesAtOnceAndKeepsThePlayerItWasAddedFor()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                InputProbe probe = new InputProbe();
+                h.Manager.AddScreen(probe, PlayerIndex.Two);
+                Assert.Equal(PlayerIndex.Two, probe.ControllingPlayer);
+                Assert.Contains(probe, h.Manager.GetScreens());
+                h.Frames(1);
+                Assert.True(probe.Calls > 0);
+
+                // No transition off: it is gone at once and is handed no more input.
+                probe.ExitScreen();
+                Assert.True(probe.IsExiting);
+                Assert.DoesNotContain(probe, h.Manager.GetScreens());
+                int calls = probe.Calls;
+                h.Frames(1);
+                Assert.Equal(calls, probe.Calls);
+            }
+        }
+
+        [Fact]
         public void OnlyTheTopmostActiveScreenGetsInputAndOnlyANonPopupHidesTheScreensBeneath()
         {
             using (GameHarness h = new GameHarness())
@@ -157,6 +212,30 @@
 
 
 
+        [Fact]
+        public void WhenACoveringScreenLeavesTheScreenBeneathComesBackAndGetsTheInputAgain()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                MainMenuScreen menu = h.OpenMainMenu();
+                InputProbe cover = new InputProbe(false);
+                h.Manager.AddScreen(cover, null);
+                h.Run(0.6);
+                Assert.Equal(ScreenState.Hidden, menu.ScreenState);
+                Assert.True(cover.Calls > 0);
+
+                // Once the cover is gone the menu fades back in and answers Escape again.
+                h.Manager.RemoveScreen(cover);
+                h.Run(0.6);
+                Assert.Equal(ScreenState.Active, menu.ScreenState);
+                h.Press(Keys.Escape);
+                Assert.IsType<MessageBoxScreen>(h.Top);
+                h.Press(Keys.Escape);
+            }
+        }
+
+
+
         /// <summary>
         /// A pad state with those buttons down.
         /// </summary>
@@ -167,15 +246,33 @@
 
 
         /// <summary>
-        /// A popup that counts the frames it is handed the input.
+        /// An input state in which every player reads the keyboard with those keys down, as
+        /// InputState.Update gives every player the same keyboard state.
+        /// </summary>
+        private static InputState KeyboardWith(params Keys[] keys)
+        {
+            InputState input = new InputState();
+            for (int i = 0; i < InputState.MaxInputs; i++)
+                input.CurrentKeyboardStates[i] = new KeyboardState(keys);
+            return input;
+        }
+
+
+        /// <summary>
+        /// A screen, a popup unless told otherwise, that counts the frames it is handed the input.
         /// </summary>
         private sealed class InputProbe : GameScreen
         {
             public int Calls;
 
             public InputProbe()
-            {
-                IsPopup = true;
+                : this(true)
+            {
+            }
+
+            public InputProbe(bool popup)
+            {
+                IsPopup = popup;
             }
 
             public override void HandleInput(GameTime gameTime, InputState input)
